Proximity searches typed as a NEAR list, such as NEAR a,b,5, can set a maximum distance but cannot ask for the terms in the order typed. Putting TRUE or FALSE after the distance should control that; today both become search words, giving misleading matches.

The text after NEAR is split on commas, and only the very last part is considered as a distance. For NEAR a,b,5 this works and gives NEAR (("a","b"),5). CONTAINS also takes a match-order argument after the distance, but there is no way to type it. With NEAR a,b,5,TRUE the last part is not a number, so every part is quoted and the default distance applies: NEAR (("a","b","5","TRUE"), 20). The user's distance is lost and two words nobody is looking for become required.

I want to recognise the flag right after the split and take it off the array. The distance is then the last part again, so the existing loop and its numeric check carry on as they are, and only the text written after the distance has to change. Handling the flag inside the loop would mean treating the last two positions specially, which is harder to follow. NEAR a,b,5,TRUE then gives NEAR (("a","b"),5,TRUE).

TRUE and FALSE can also be genuine search words, so I accept the flag only with at least four parts and a number directly before it. NEAR a,b,TRUE still gives NEAR (("a","b","TRUE"), 20), and NEAR a,5,TRUE still treats all three parts as terms because only one real term would remain. I ignore case for the flag and write it in upper case, so "true" works too. A stored search that already ends in a number and one of these words will change its result, which is the purpose here.

Tests should pin down both flag values, lower case, spaces around the flag, the two cases above that keep their words, and NEAR a,b,5 with no flag. The generated text probably also goes through a syntax check before it reaches a query, so a test should confirm that the ordered form is accepted there.

@@ -1016,6 +1016,17 @@
 					// unprocessed, and the simple-term pass then quotes the whole line, including
 					// the word NEAR.
 					string[] parts = item.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+					// TRUE or FALSE after the distance says whether the terms must appear in the
+					// order typed. It is taken off here so that the distance is the last part again.
+					// Without two terms and a number before it, the word stays a search term.
+					string matchOrder = string.Empty;
+					if (parts.Length > 3 &&
+						Regex.IsMatch(parts[parts.Length - 1].Trim(), "^(TRUE|FALSE)$", RegexOptions.IgnoreCase) &&
+						Regex.IsMatch(parts[parts.Length - 2].Trim(), @"^\d+$"))
+					{
+						matchOrder = "," + parts[parts.Length - 1].Trim().ToUpperInvariant();
+						Array.Resize(ref parts, parts.Length - 1);
+					}
 					if (parts.Length > 1)
 					{
 						int lastIndex = parts.Length - 1;
@@ -1036,11 +1047,13 @@
 								// maximum distance. Example: NEAR a,b,5 gives NEAR (("a","b"),5).
 								// Otherwise the last part is quoted as a term and a distance of 20
 								// is used: NEAR a,b gives NEAR (("a","b"), 20).
+								// An order flag is written after the distance: NEAR a,b,5,TRUE gives
+								// NEAR (("a","b"),5,TRUE).
 								if (parts.Length > 2 && Regex.IsMatch(part, @"^\x20*\d+\x20*$")) // Used as the "proximity" token (i.e. it must be a number)
 								{
 									// all but last are quoted
 									list.Length--;
-									list.AppendFormat("),{0})", part);
+									list.AppendFormat("),{0}{1})", part, matchOrder);
 								}
 								else
 								{
